The Mailer tests repeat the same sender address, recipient address, server host and mailbox path as literals in nearly every call. Each test also spells out by hand the "send with a fresh Mailer, assert the result, then wait for delivery or read the error" pattern. Adding a new case means copying all of that again, and a typo in one address or host sends a test somewhere the others do not go. The tests should keep every check they make today but state only what is particular to each case.

Every test in this class talks to the same local server and sends from the same sender to the same recipient, whose mail ends up in one mbox file. Still, the strings "alice@localhost", "bob@localhost" and "127.0.0.1" are typed out in every SendMail call, and the polling helper Delivered names "/var/mail/bob" twice in one line. Nothing ties these copies together. If one test misspells the recipient, the mail goes elsewhere and Delivered times out after about 30 seconds instead of pointing at the typo.

The second repetition is structural. Three sends follow the shape "take a NewSubject, assert that a fresh Mailer's SendMail returns true, then call Delivered with that subject". Two sends follow "create a Mailer, assert that SendMail returns false, then look at mailer.Err.Message". Each copy needs its own local `subject` or `mailer` variable, and the argument lists are so long that the part that differs (body, format, credentials, port) is hard to see.

I want four named constants for the fixed environment, From, To, Host and Mailbox, and two small helpers for the two shapes. SentAndDelivered takes a Func<Mailer, string, bool>, makes the subject, asserts that the send returns true and returns the delivered mail. Refusal takes a Func<Mailer, bool>, asserts that the send returns false and returns the error message the Mailer holds afterwards. I pass the send as a lambda, not as parameters to the helpers, because the tests call three different SendMail overloads: host only; user, password and host; and format, credentials, host and port. A lambda keeps each test's overload visible exactly as it is now. Wrapping each overload in its own helper would only move the duplication.

I considered folding NewSubject into SentAndDelivered and dropping it. The refused login and the port 9 case still need a subject that arrives nowhere, so NewSubject stays and those lambdas call it inline, as the tests do today. Delivered also stays as it is apart from reading Mailbox. Its mbox splitting and its 150 polls with a 200 ms sleep are not duplicated anywhere.

The checks must not get weaker. SentAndDelivered still calls Assert.True on the send before it waits, and Refusal still calls Assert.False before it reads Err, so a send that unexpectedly succeeds or fails still fails the test at the same point. The content assertions stay the same: the entity-encoded HTML and its ISO-8859-1 Content-Type, "logged in" in the delivered mail, "535" in the wrong-password error, the body text with its lone dot and double dots, the absence of Content-Type in text mode, and the exact "Connect Error". The port 9 comment keeps its place above the assertion it explains.

Take the port 9 case. Today it builds `mailer`, asserts that SendMail(..., "127.0.0.1", 9) is false, and compares mailer.Err.Message with "Connect Error". Afterwards Refusal runs the same SendMail(From, To, NewSubject(), "nowhere", Html, "", "", Host, 9) on a fresh Mailer, asserts false and returns the message, and Assert.Equal compares it with "Connect Error". Every argument has the same value as before, because Host is "127.0.0.1". For the HTML case, SentAndDelivered calls SendMail(From, To, subject, "<b>Qué día</b>", Host) with a new 32-digit hex subject and returns the mbox entry containing "Subject: " plus that subject, which the two Contains checks then inspect as before.

One detail needs care. Inside the lambdas I name the parameters `mailer` and `subject`. That is fine because the old locals with those names disappear from the same tests, so no lambda parameter shadows a local. In the login test the successful send and the refused send each get their own fresh Mailer, just as they do today. The class comment that places the server on 127.0.0.1:25 stays true, since Host has that value and the text-format test still passes port 25 explicitly.

No test needs adding for this. The refactor only changes how the existing cases are written, and the behaviour they pin down stays the same. A later case, for example another port or format, now needs just one lambda and its own assertions.

@@ -15,6 +15,13 @@
 	// Against the postfix on 127.0.0.1:25 that hosts.sh starts; mail to bob@localhost lands in /var/mail/bob.
 	public class MailerTests
 	{
+		// Every test sends from the same sender to the same recipient through the local server,
+		// and the recipient's mail lands in Mailbox.
+		const string From = "alice@localhost";
+		const string To = "bob@localhost";
+		const string Host = "127.0.0.1";
+		const string Mailbox = "/var/mail/bob";
+
 		// The mail in bob's mailbox whose subject is the given one, once it has arrived.
 		static string Delivered(string subject)
 		{
@@ -24,7 +31,7 @@
 			{
 				// Splitting on "\nFrom " separates mbox messages, each of which starts with a
 				// "From " line; a missing file counts as not yet delivered.
-				string mail = File.Exists("/var/mail/bob") ? File.ReadAllText("/var/mail/bob").Split("\nFrom ").FirstOrDefault(m => m.Contains("Subject: " + subject)) : null;
+				string mail = File.Exists(Mailbox) ? File.ReadAllText(Mailbox).Split("\nFrom ").FirstOrDefault(m => m.Contains("Subject: " + subject)) : null;
 				if (mail != null) return mail;
 			}
 			throw new TimeoutException(subject + " did not arrive");
@@ -35,12 +42,28 @@
 		/// </summary>
 		static string NewSubject() => Guid.NewGuid().ToString("N");
 
+		// Sends under a fresh subject with a fresh Mailer, checks that SendMail reports success
+		// and returns the mail once it is in the recipient's mailbox.
+		static string SentAndDelivered(Func<Mailer, string, bool> send)
+		{
+			string subject = NewSubject();
+			Assert.True(send(new Mailer(), subject));
+			return Delivered(subject);
+		}
+
+		// Sends with a fresh Mailer, checks that SendMail reports failure and returns the
+		// message of the error the Mailer holds afterwards.
+		static string Refusal(Func<Mailer, bool> send)
+		{
+			var mailer = new Mailer();
+			Assert.False(send(mailer));
+			return mailer.Err.Message;
+		}
+
 		[Fact]
 		public void WithoutLoginSendsHtmlWithAccentsAsEntities()
 		{
-			string subject = NewSubject();
-			Assert.True(new Mailer().SendMail("alice@localhost", "bob@localhost", subject, "<b>Qué día</b>", "127.0.0.1"));
-			string mail = Delivered(subject);
+			string mail = SentAndDelivered((mailer, subject) => mailer.SendMail(From, To, subject, "<b>Qué día</b>", Host));
 			// Non-ASCII letters in an HTML body are expected to arrive as named entities, for
 			// example é becomes &eacute;.
 			Assert.Contains("<b>Qu&eacute; d&iacute;a</b>", mail);
@@ -50,21 +73,15 @@
 		[Fact]
 		public void AuthLoginSendsWithTheRightPasswordAndReportsTheRefusalOfAWrongOne()
 		{
-			string subject = NewSubject();
-			Assert.True(new Mailer().SendMail("alice@localhost", "bob@localhost", subject, "logged in", "alice", "secret", "127.0.0.1"));
-			Assert.Contains("logged in", Delivered(subject));
+			Assert.Contains("logged in", SentAndDelivered((mailer, subject) => mailer.SendMail(From, To, subject, "logged in", "alice", "secret", Host)));
 
-			var mailer = new Mailer();
-			Assert.False(mailer.SendMail("alice@localhost", "bob@localhost", NewSubject(), "refused", "alice", "wrong", "127.0.0.1"));
-			Assert.Contains("535", mailer.Err.Message);
+			Assert.Contains("535", Refusal(mailer => mailer.SendMail(From, To, NewSubject(), "refused", "alice", "wrong", Host)));
 		}
 
 		[Fact]
 		public void TextFormatSendsTheBodyAsItIsWithoutContentType()
 		{
-			string subject = NewSubject();
-			Assert.True(new Mailer().SendMail("alice@localhost", "bob@localhost", subject, "Qué <b>día</b>\r\n.\r\n..two dots", Mailer.MailFormat.Text, "alice", "secret", "127.0.0.1", 25));
-			string mail = Delivered(subject);
+			string mail = SentAndDelivered((mailer, subject) => mailer.SendMail(From, To, subject, "Qué <b>día</b>\r\n.\r\n..two dots", Mailer.MailFormat.Text, "alice", "secret", Host, 25));
 			// The body comes back as given, with CRLF stored as LF, and the lone dot and the
 			// leading dots survive the SMTP transfer.
 			Assert.Contains("Qué <b>día</b>\n.\n..two dots", mail);
@@ -74,10 +91,8 @@
 		[Fact]
 		public void APortWithNoListenerIsAConnectError()
 		{
-			var mailer = new Mailer();
-			Assert.False(mailer.SendMail("alice@localhost", "bob@localhost", NewSubject(), "nowhere", Mailer.MailFormat.Html, "", "", "127.0.0.1", 9));
 			// Nothing listens on port 9 here, so Mailer fails before any SMTP exchange.
-			Assert.Equal("Connect Error", mailer.Err.Message);
+			Assert.Equal("Connect Error", Refusal(mailer => mailer.SendMail(From, To, NewSubject(), "nowhere", Mailer.MailFormat.Html, "", "", Host, 9)));
 		}
 	}
 }
